The card of a species being worked on shows only a percentage. A player who selects it can see how far along the evolution is, but not whether it will take seconds or days, because nothing on the card tells how quickly the number is moving.

While such a card is selected, it should also show a rough time left after the percentage, for example "25% (~45s)", based on the progress made while the player is looking. With no measurable progress, only the percentage should appear. Cards that are not selected, and every other status, should read as they do now.

For a species in WORKING_ON, the label is EvolutionProgress divided by EvolutionRequirement, clamped to the range 0 to 1, multiplied by 100 and followed by a percent sign. That is a position without a speed. Two species at 25% look identical even if one finishes in a minute and the other in a week, and the only way to tell them apart is to watch the number change. The population controller supplies the two values the label reads, so the missing piece is a rate.

I don't know of a ready-made rate on the controller, so I measure one from what the card already reads. When the card becomes selected, it remembers the current progress and Time.time. Each time the label is rebuilt, the progress gained since then and the seconds elapsed give an average speed, and the remaining requirement divided by that speed gives the time left. An average since selection is steadier than the difference between two consecutive refreshes, which would flicker if progress arrives in lumps. The cost is that a sudden boost is only blended in gradually; selecting the card again starts a fresh measurement.

SetScale is the natural signal for selection. It already treats a scale above 1 as the highlighted state by growing the area effect, and EvolutionsPanelController calls it with 1f on its current card when the shown world changes. Keeping the flag there means callers need no new call. The label itself is not rewritten in SetScale, so after a deselection the estimate disappears at the next refresh, which the class comment puts at once per second. I prefer that to reading the controller and writing text from a method that is otherwise about scale.

Using Time.time rather than counting refreshes matters for accuracy. The label method is public and also runs from SetStatus, so the number of calls is not a reliable clock. At least one second must have passed before anything is shown; otherwise a tiny interval would produce a wild first guess. Depending on where the selection falls between refreshes, the estimate therefore appears after roughly one to two seconds.

Take a requirement of 120, with the card selected at progress 10 and a refresh ten seconds later at progress 30. The present code computes 25 and shows it with a percent sign, and nothing more. The new code finds 20 gained in 10 seconds and 90 still to go, which is 45 seconds, so the suffix " (~45s)" follows the same percentage. If progress was already 30 at selection and has not moved, nothing has been gained, the suffix is empty and the label reads exactly as today. The same holds on an unselected card.

A few transitions need care. A card can be selected while its species is still locked and then enter WORKING_ON; the remembered progress would then belong to an earlier phase, so SetStatus restarts the measurement in that case. If progress ever falls below the remembered value, the measurement restarts and the suffix stays empty for that refresh. Once progress reaches the requirement there is no time left to show, so the label keeps just its clamped percentage. If progress is credited in one jump after the game has been suspended, the estimate will probably be too short until the card is selected again, which I accept for a value marked as approximate.

The time is shown in a single unit to keep the label short: whole seconds below a minute, then minutes, hours and days, with anything beyond 99 days shown as "99d+". Rounding is done before each unit is chosen, so 3570 seconds reads as 1h rather than 60m. The label grows by several characters, so its width in the prefab still has to be checked.

A test should pin down the 45 second example, the plain percentage when there is no gain, when less than a second has passed and when the card is not selected, and the restart when progress drops. It should also check the unit boundaries, and that a READY_TO_EVOLVE card still reads "[00FF00]100%" after being pressed, which an existing population test probably covers already.

@@ -1,6 +1,7 @@
 /*
  * Shows one species inside a world card, styled by its unlock status. Unlocked species show their
- * name and full color, a species being worked on shows a live percentage, a species ready to
+ * name and full color, a species being worked on shows a live percentage (plus a rough time left
+ * while its card is selected), a species ready to
  * evolve shows rays and a pulse, and any other shows "? ? ?". ResetState subscribes to
  * OnSpeciesUnlocked and starts a once-per-second percentage refresh, and ReturnToPool
  * unsubscribes. A press centers the scroll view on the card and passes the selection up through
@@ -25,6 +26,11 @@
 	public UISprite AreaEffect;
 
 	WorldCardController WorldCardController;
+
+	// The time left is estimated from the progress gained since this starting point.
+	bool isSelected;
+	float estimateStartTime;
+	double estimateStartProgress;
 
 	protected override void ResetState()
 	{
@@ -62,6 +68,7 @@
 				CreatureTweenScale.enabled = true;
 				break;
 			case SPECIES_UNLOCK_STATUS.WORKING_ON:
+				StartTimeEstimate();
 				UpdateSpeciesUnlockPercentage();
 				break;
 			case SPECIES_UNLOCK_STATUS.READY_TO_EVOLVE:
@@ -80,8 +87,45 @@
 			// For example, progress of 30 against a requirement of 120 gives 25%. Clamp01 caps the
 			// value at 100% once progress passes the requirement.
 			SpeciesNameLabel.text = NumberFormatting.MegaFormat(Mathf.Clamp01((float)((double)Singleton<PopulationController>.Instance.EvolutionProgress /
-				(double)Singleton<PopulationController>.Instance.EvolutionRequirement)) * 100f) + "%";
+				(double)Singleton<PopulationController>.Instance.EvolutionRequirement)) * 100f) + "%" + TimeLeftSuffix();
 		}
+	}
+
+	void StartTimeEstimate () {
+		estimateStartTime = Time.time;
+		estimateStartProgress = (double)Singleton<PopulationController>.Instance.EvolutionProgress;
+	}
+
+	/// <summary>
+	/// Empty unless the card is selected and progress has been gained for at least a second.
+	/// </summary>
+	string TimeLeftSuffix () {
+		if (!isSelected) {
+			return "";
+		}
+		double progress = (double)Singleton<PopulationController>.Instance.EvolutionProgress;
+		if (progress < estimateStartProgress) {
+			StartTimeEstimate();
+			return "";
+		}
+		double gained = progress - estimateStartProgress;
+		double remaining = (double)Singleton<PopulationController>.Instance.EvolutionRequirement - progress;
+		float elapsed = Time.time - estimateStartTime;
+		if (elapsed < 1f || gained <= 0.0 || remaining <= 0.0) {
+			return "";
+		}
+		return " (~" + FormatTimeLeft(remaining * elapsed / gained) + ")";
+	}
+
+	static string FormatTimeLeft (double seconds) {
+		seconds = System.Math.Ceiling(seconds);
+		if (seconds < 60.0) return seconds + "s";
+		double minutes = System.Math.Round(seconds / 60.0);
+		if (minutes < 60.0) return minutes + "m";
+		double hours = System.Math.Round(seconds / 3600.0);
+		if (hours < 24.0) return hours + "h";
+		double days = System.Math.Round(seconds / 86400.0);
+		return days > 99.0 ? "99d+" : days + "d";
 	}
 
 	public void SpeciesButtonPressed ()
@@ -98,7 +142,9 @@
 		if (Species.SpeciesUnlockStatus != SPECIES_UNLOCK_STATUS.READY_TO_EVOLVE) {
 			SpeciesButton.transform.parent.localScale = new Vector3(scale, scale, 1f);
 		}
-		if (scale > 1f) {
+		isSelected = scale > 1f;
+		if (isSelected) {
+			StartTimeEstimate();
 			AreaEffect.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
 		}
 		else {
